The upload endpoint handles exactly one document per request: a metadata part, then a file part. Anything sent after those two is silently ignored, so a client with a stack of scans must make one request per document.

Let a client send several documents, each with its own metadata, in a single request and get back the ids of the created items in the order sent. A malformed request should create nothing. If one document fails partway, the client must be able to tell which ones already went in. Single upload must behave exactly as it does today.

Upload takes its body by position. The first part is the metadata, and the file is whatever `provider.Contents.Skip(1).FirstOrDefault()` returns. The comment above that line says it plainly: any parts after the second are never read. For one document this is a clear contract. For a client holding ten documents it means ten round trips, and a client that optimistically puts ten into one body gets one item and no hint that the rest were dropped.

A concrete input shows it. Take a body with six parts: metadata A, file A, metadata B, file B, metadata C, file C. Under the present lines the first part passes the JSON check, the second becomes `filePart`, and the other four are never looked at. One item comes out. With the batch action, the same six parts give three uploads and a 200 carrying three ids, in the order A, B, C.

The first question is whether to widen the existing route or add a new one. Widening it is tempting because the body format extends naturally, but the answer would have to change shape: Upload reads the new item back and returns that single item, and several documents need a list. A response whose shape depends on the number of parts is awkward for clients, and anyone who sends stray extra parts today would suddenly get different results. So I add `upload/batch` and leave `upload` with the contract it has. Its comment about unread parts stays true, and I only extend it to point to the other route.

The second question is how metadata relates to files. One shared metadata part followed by many files would be shorter to send, but it assumes nothing in `PostCreateUploadRequestModel` is specific to a file, and I would have to check that model before relying on it. Repeating the pair avoids the assumption altogether. Each document carries exactly what it would carry on its own, and a client can build a batch by joining together the parts it already knows how to produce. The repeated JSON should be small next to the files.

Pairs also make the structural check simple. The part count has to be above zero and even. Five parts, say with the last file missing, give a 400 with "Request needs a metadata part before each file part". Within the loop, every part at an even index must have the media type `application/json`, the same comparison Upload makes on its first part. If the third part arrives as `text/plain`, the answer is "Part 3 was not valid metadata", counted from one so that it matches how a person would count the parts.

A malformed request must create nothing, so the order of work matters. I run two loops instead of one. The first checks the content type, deserialises the metadata and copies the file to disk for every pair. Only when all of that is done does the second loop send upload requests. If metadata C is broken JSON, the exception surfaces before document A has been sent anywhere. A single loop would be a little shorter, but it would leave A and B created because of a typo in C.

For the metadata itself I read the part as a string and deserialise it with `JsonSerializer.Create()`, not with `JsonConvert`. The plain serializer ignores any global default settings, and `JsonConvert` would pick them up. I want the new route free of that influence, and as far as I know the single upload reads its metadata the same way. There is no need to put metadata in a temp file here, since nothing downstream wants it as a file stream.

The files do go through temp files, because the upload request takes a stream over a file on disk and I prefer to hand the handler the same kind of stream it receives now. The code that does this in Upload is two near-identical blocks: create a temp file, copy the part into it, delete it and rethrow on failure. The batch would make a third. I move that block into a private `CopyToTempFile`, which returns the path, and call it from both actions. For Upload the sequence is the same: metadata is copied first, then the file, and a failed copy still removes its own temp file and rethrows.

One existing wrinkle stays as it is. In Upload, if the file copy fails, the metadata temp file has already been written and nothing in those lines deletes it, because the block guarded by `finally` starts afterwards. Fixing that is a separate concern. In the batch I avoid the same gap by doing the copying inside the `try`, so when the fourth copy fails, the three earlier paths are already in `fileTemps` and the `finally` deletes them. The fourth is cleaned up by the helper itself. An early 400 from inside the loop passes through the same cleanup.

The harder case is a handler failure halfway through the second loop. Nothing here can undo an item that has been created, so letting the exception through would leave the client with a bare error and no idea what had gone in. A blind retry would then duplicate documents. So the catch has a filter: if at least one id has been collected, the action logs a warning with the exception and answers 207 with the ids so far. Because the documents go in order and the loop stops at the first failure, the length of that list is enough to find the place. With A created and B failing, the client gets one id and knows to resume from B.

If the very first document fails, the filter does not match and the exception goes through untouched, so whatever translation the application applies to handler errors probably works as it does for a single upload. It also means the 207 does not need to carry an error description: the client resends from the failed document, it is now the first one, and its real error comes back. The filter also skips the case where the token has been cancelled, since the client has gone and there is no one to read a partial answer.

I return ids and not full items. Reading every item back after uploading would add one more step that can fail after creation has succeeded, and it would blur what the 207 means. `HttpStatusCode` on the full framework has no member for 207, so I give the value a private constant, which the Swagger attribute can use as well. The Swagger description of the body reuses the same two types as Upload, so it probably shows a single pair; the summary on the action says that the pair repeats.

Two comments would become wrong otherwise. The one on the logger says that only Upload writes to it, at debug level, and the batch adds a warning. The header comment describes Upload as working differently from most actions, so it gets a sentence about the batch. The remaining cost is memory: the multipart read buffers every part, so a batch holds all its files at once. The host's request size limit probably bounds that, and it is worth keeping in mind when choosing that limit.

Tests should pin the behaviour at the edges. Three valid pairs give 200 and three ids in order, with three upload requests sent. An odd part count, a non-JSON part in a metadata position, and broken JSON in the last pair must each leave the mediator without a single upload request. A failure on the second document gives 207 with exactly one id, and a failure on the first lets the exception through. No temp file should survive any of these. A six-part body sent to the plain upload route should still create only the first document.

@@ -5,8 +5,10 @@
  * hand the result straight back with Ok. Upload works differently: it reads a multipart body whose
  * first part must be JSON metadata and whose second is the file. It copies both parts to temp
  * files, sends the upload request with a stream over the file, reads the new item back by its id,
- * and deletes both temp files at the end. The thumbnail and file-data actions build their own
- * HttpResponseMessage so they can stream binary content under the content type the handler gives.
+ * and deletes both temp files at the end. UploadBatch repeats that metadata and file pair for each
+ * file in one body and answers with the ids of the new items. The thumbnail and file-data actions
+ * build their own HttpResponseMessage so they can stream binary content under the content type the
+ * handler gives.
  */
 using WelroMex.API.Pages.Indexing.Models;
 using WelroMex.API.Pages.Indexing.Requests;
@@ -55,10 +57,16 @@
         /// </summary>
         private readonly IMediator _mediator;
         /// <summary>
-        /// Serilog's ForContext tags entries with this controller's type. Only Upload writes to
-        /// this logger, at debug level.
+        /// Serilog's ForContext tags entries with this controller's type. Only Upload and
+        /// UploadBatch write to this logger, at debug level apart from the warning for a batch
+        /// that stops early.
         /// </summary>
         private readonly ILogger _logger = Log.ForContext<IndexingController>();
+        /// <summary>
+        /// HttpStatusCode has no member for 207, which UploadBatch sends when only some files
+        /// went in.
+        /// </summary>
+        private const HttpStatusCode MultiStatus = (HttpStatusCode)207;
 
         public IndexingController(IMediator mediator)
         {
@@ -149,7 +157,8 @@
                 return BadRequest("First file was not valid metadata");
             }
 
-            // Any parts after the second are never read.
+            // Any parts after the second are never read; upload/batch is the route for sending
+            // several files.
             var filePart = provider.Contents.Skip(1).FirstOrDefault();
 
             if (filePart == null)
@@ -159,38 +168,10 @@
 
             _logger.Debug("Copying metadata model to disk");
 
-            // GetTempFileName makes an empty file on disk right away. That is why a failed copy
-            // deletes it before the exception is rethrown.
-            var metadataTemp = Path.GetTempFileName();
-            try
-            {
-                using (var fs = new FileStream(metadataTemp, FileMode.Create))
-                {
-                    await metadataFile.CopyToAsync(fs);
-                }
-            }
-            catch
-            {
-                if (System.IO.File.Exists(metadataTemp)) System.IO.File.Delete(metadataTemp);
-                throw;
-            }
-
-
-            // The file part gets its own temp file, with the same delete-then-rethrow handling if
-            // its copy fails.
-            var fileTemp = Path.GetTempFileName();
-            try
-            {
-                using (var fs = new FileStream(fileTemp, FileMode.Create))
-                {
-                    await filePart.CopyToAsync(fs);
-                }
-            }
-            catch
-            {
-                if (System.IO.File.Exists(fileTemp)) System.IO.File.Delete(fileTemp);
-                throw;
-            }
+            var metadataTemp = await CopyToTempFile(metadataFile);
+
+            // The file part gets its own temp file.
+            var fileTemp = await CopyToTempFile(filePart);
 
             // The finally block deletes both temp files whether deserialising, uploading or the
             // item lookup succeeds or throws.
@@ -232,6 +213,80 @@
             }
         }
 
+        /// <summary>
+        /// Takes the two parts of Upload several times over: a JSON metadata part followed by its
+        /// file part, for each file. The ids come back in the order of the files.
+        /// </summary>
+        [HttpPost]
+        [SwaggerResponse(HttpStatusCode.OK, "Successfully uploaded every file", typeof(Guid[]))]
+        [SwaggerResponse(MultiStatus, "Stopped at a file that failed. Lists the items created before it.", typeof(Guid[]))]
+        [MultipartRequest(typeof(PostCreateUploadRequestModel), typeof(WebAPI.Swagger.Filters.File))]
+        [Route("upload/batch")]
+        public async Task<IHttpActionResult> UploadBatch(CancellationToken ct)
+        {
+            if (!Request.Content.IsMimeMultipartContent())
+                throw new HttpResponseException(HttpStatusCode.UnsupportedMediaType);
+
+            _logger.Debug("Copying multi-part batch to disk");
+
+            var provider = await Request.Content.ReadAsMultipartAsync(ct);
+            var parts = provider.Contents;
+
+            if (parts.Count == 0 || parts.Count % 2 != 0)
+            {
+                return BadRequest("Request needs a metadata part before each file part");
+            }
+
+            var metadata = new List<PostCreateUploadRequestModel>();
+            var fileTemps = new List<string>();
+            var itemIds = new List<Guid>();
+
+            try
+            {
+                // Every pair is checked and read before the first upload is sent, so a malformed
+                // request creates no items.
+                for (var i = 0; i < parts.Count; i += 2)
+                {
+                    if (parts[i].Headers.ContentType?.MediaType != "application/json")
+                    {
+                        return BadRequest($"Part {i + 1} was not valid metadata");
+                    }
+
+                    var json = await parts[i].ReadAsStringAsync();
+                    using (var jr = new JsonTextReader(new StringReader(json)))
+                    {
+                        metadata.Add(JsonSerializer.Create().Deserialize<PostCreateUploadRequestModel>(jr));
+                    }
+
+                    fileTemps.Add(await CopyToTempFile(parts[i + 1]));
+                }
+
+                for (var i = 0; i < fileTemps.Count; i++)
+                {
+                    using (var fs = new FileStream(fileTemps[i], FileMode.Open))
+                    {
+                        itemIds.Add(await _mediator.Send(new Requests.UploadFile.Request(metadata[i], fs, User), ct));
+                    }
+                }
+
+                return Ok(itemIds);
+            }
+            catch (Exception ex) when (itemIds.Count > 0 && !ct.IsCancellationRequested)
+            {
+                // Items already created stay, so the caller is told which they are and can resend
+                // from the file that failed. A failure on the first file is not caught here.
+                _logger.Warning(ex, "Batch upload stopped after {UploadedCount} of {FileCount} files", itemIds.Count, fileTemps.Count);
+                return Content(MultiStatus, itemIds);
+            }
+            finally
+            {
+                foreach (var fileTemp in fileTemps)
+                {
+                    if (System.IO.File.Exists(fileTemp)) System.IO.File.Delete(fileTemp);
+                }
+            }
+        }
+
         [HttpGet]
         [SwaggerResponse(HttpStatusCode.OK, "Successfully queried a queue", typeof(QueueDetails))]
         [SwaggerResponse(HttpStatusCode.NotFound, "Could not find resource")]
@@ -526,5 +581,30 @@
             await _mediator.Send(new MergeItems(itemId, payload), cancellationToken);
             return Ok();
         }
+
+        /// <summary>
+        /// Copies one part of a multipart body to a new temp file and returns its path. The caller
+        /// deletes the file when done with it.
+        /// </summary>
+        private static async Task<string> CopyToTempFile(HttpContent part)
+        {
+            // GetTempFileName makes an empty file on disk right away. That is why a failed copy
+            // deletes it before the exception is rethrown.
+            var path = Path.GetTempFileName();
+            try
+            {
+                using (var fs = new FileStream(path, FileMode.Create))
+                {
+                    await part.CopyToAsync(fs);
+                }
+            }
+            catch
+            {
+                if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+                throw;
+            }
+
+            return path;
+        }
     }
 }
